When vehicles are placed before a race, the placer always announces success, even if some racers' vehicles never reached the start line. The completion callback should report failure when any ranked racer's vehicle was not placed, so the game does not treat a broken starting grid as good.

PlaceVehicles ends by invoking vehiclesPlacedCallback with a literal true. Its boolean is almost certainly meant as a success flag, but nothing that happens in the loop can influence it. A racer whose spawn location cannot be computed is passed over, and so is the movement of one with no dynamics module, and in both cases the listener still hears that placement succeeded.

The fix is to remember the outcome across the loop and hand that to the callback. I start from true and turn it false when the spawn lookup fails or when vehicleActorDynamicsModule is null, since without that module there is nothing to move. I prefer this to stopping at the first failure: the remaining racers should still get their grid positions, and the callback should still fire exactly once, before the final yield. Counting failures would say more, but the callback only carries a boolean.

Take three ranked racers where the second has no usable placement: the present lines invoke the callback with true, while the new ones pass false, with the first and third still placed. If all three succeed, both give true. Rank slots that were never assigned hold null and are skipped on purpose, so they must not count as failures; a grid of one racer and two empty slots still reports true. With no ranked racers at all the loop does nothing and the result also stays true, as today.

The behaviour a listener notices is that false can now arrive. Whatever handles the callback still has to be checked to see that it reacts sensibly to false, because until now this placer has never sent it. A test should pin down the all-placed case, one failed spawn lookup among good racers, a racer without a dynamics module, and an unassigned rank slot, checking in each that the callback runs once. The comment above the invocation claims the value is true regardless of how racers fared, so it has to change too.

@@ -39,6 +39,9 @@
 
         public override IEnumerator PlaceVehicles(VehiclesPlacedEventHandler vehiclesPlacedCallback)
         {
+            // Stays true only while every assigned racer's vehicle could be moved to its spawn
+            // location.
+            bool allVehiclesPlaced = true;
             int rankedRacersCount = RankedRacersCount;
             for (int racerRank = 0; racerRank < rankedRacersCount; ++racerRank)
             {
@@ -80,13 +83,23 @@
                         // A positive distance puts the racer behind the start marker; a distance
                         // of 8, for example, is traversed as -8 along the line.
                         SetInitialRacingLineValuesDependingOfStartCheckpoint(racer, distance > 0f);
+
+                        // Without a dynamics module the vehicle was never moved.
+                        if (vehicleActorDynamicsModule == null)
+                        {
+                            allVehiclesPlaced = false;
+                        }
+                    }
+                    else
+                    {
+                        allVehiclesPlaced = false;
                     }
                 }
             }
 
-            // The callback gets true regardless of how individual racers fared, and it runs before
-            // the coroutine's single yield.
-            vehiclesPlacedCallback?.Invoke(this, true);
+            // The callback gets false when at least one racer's vehicle was not placed; the other
+            // racers are placed all the same. It runs before the coroutine's single yield.
+            vehiclesPlacedCallback?.Invoke(this, allVehiclesPlaced);
 
             yield return null;
         }
